The novice package countdown can only be read as it stood at the last update, so a screen showing it displays a frozen number while the player watches. Add a way to ask how much novice time is left at this moment, in seconds and as hours, minutes and seconds ready to put on a label. It should never go below zero. Asking must be safe to repeat as often as a screen redraws, without altering the stored countdown or hiding the package. Existing calls and the saved data must keep working as they do today.

The countdown lives in two values: m_nLiftSeconds holds the remaining seconds, and m_lgLastSeconds holds the time of the last update. GetNoviceLiftTime returns the first and ignores the second, and its own comment says that no time is subtracted for the interval since then. That is fine for storing the count, but wrong for a label the player is looking at, because the number stands still until something updates the countdown. A screen that wants a moving clock has to do the subtraction itself, although m_lgLastSeconds is public and the rule for using it belongs here.

The tempting shortcut is to have the screen call UpdateLeftNoviceTime and then read the count. That works once but not when polled. The elapsed time is cast to int, so any fraction of a second is dropped, and each update also moves the stamp to now. Called every frame, it would see zero whole seconds each time and start again from a fresh stamp, so the countdown would never move. It also hides the novice package when the count runs out, which a plain read should not do.

The other shortcut is to make GetNoviceLiftTime itself subtract the elapsed time. I don't want that, because its present meaning pairs with the stamp. A caller that saves the count next to m_lgLastSeconds would then save an already reduced number with the old stamp, and the next load would subtract the same interval again. The loading code in DataAI does restore m_lgLastSeconds and then call UpdateLeftNoviceTime, so that double subtraction is a real risk. The old getter keeps its result, and its comment points to the live reading.

So I add GetNoviceLiftTimeNow, which subtracts the elapsed seconds from the stored count and writes nothing, and GetNoviceLiftTimeText, which formats that value. The elapsed calculation moves into a private helper that UpdateLeftNoviceTime also uses, so the live figure and the next update follow one rule. The expression is the same, so the update's arithmetic does not change.

With 259200 stored and a stamp 100000 seconds old, GetNoviceLiftTime gives 259200 today and still does afterwards. The live reading gives 159200 and the text is 44:13:20. With a stamp 300000 seconds old, the stored count is again 259200, while an update would leave -40800. The live reading stops at 0 and the text is 00:00:00, since a negative clock has no use on a label. A fresh object reads 72:00:00: I let the hours run past 24 instead of splitting out days, which would need a translated word in the string.

Some edges follow from staying read-only. When the live value reaches zero the package is not hidden by that reading; hiding still waits for UpdateLeftNoviceTime or SetNoviceLiftTime, so a screen that sees zero should call the update once. If the device clock is set back, the elapsed time is negative and the live value rises, just as the update would raise the stored count. I keep the two in agreement instead of giving the display a rule of its own.

The saved form needs care as well. The loader reads fields such as m_bIsNovice and m_lgLastSeconds by name, so the object is probably written out by a serializer that picks up public members. For that reason the new readings are methods, not properties, and the two constants for the formatting are private. Nothing new should then appear in the save.

A test can move m_lgLastSeconds back by a known interval and check the live seconds, allowing one second for the clock advancing in between. It should pin the clamp at zero, the padding of the text, and the hours above 24. Most important, it should read both new methods several times and then check that GetNoviceLiftTime, m_lgLastSeconds and m_bIsNovice are all unchanged, and that a following UpdateLeftNoviceTime still subtracts the whole interval once.

@@ -3,7 +3,8 @@
  * Every flag starts true, and SetPackageViewStage and GetPackageViewStage map a package type to
  * its flag. The countdown keeps the remaining seconds in m_nLiftSeconds and the time of the last
  * update in m_lgLastSeconds. UpdateLeftNoviceTime and SetNoviceLiftTime both hide the novice
- * package once the count reaches zero or less.
+ * package once the count reaches zero or less. GetNoviceLiftTimeNow and GetNoviceLiftTimeText
+ * report the time left at the moment of the call and change none of this state.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 
     //预设3天
     private int m_nLiftSeconds = 3*24*60*60;
+
+    //倒计时文本换算
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 60*60;
 
     public PackageSaveData()
     {
@@ -123,12 +128,16 @@
     #endregion
 
     #region 推出游戏后刷新新手礼包的剩余时间
+    private int GetSecondsSinceLastStamp()
+    {
+        // Whole seconds elapsed in local time since the last stamp; the cast drops any fraction.
+        return (int)(System.DateTime.Now - new System.DateTime(m_lgLastSeconds)).TotalSeconds;
+    }
     public void UpdateLeftNoviceTime()
     {
-        // Whole seconds elapsed in local time since the last stamp; the cast drops any fraction.
         // Example: from 259200 seconds, a gap of 100000 leaves 159200, and a gap of 300000 leaves
         // -40800 and hides the novice package.
-        int n_leftsec = (int)(System.DateTime.Now - new System.DateTime(m_lgLastSeconds)).TotalSeconds;
+        int n_leftsec = GetSecondsSinceLastStamp();
         m_nLiftSeconds = m_nLiftSeconds - n_leftsec;
         if (m_nLiftSeconds <= 0)
         {
@@ -144,8 +153,30 @@
     public int GetNoviceLiftTime()
     {
         // Returns the count as of the last update, with no time subtracted for the interval since
-        // then.
+        // then. For a value to show on screen, use GetNoviceLiftTimeNow.
         return m_nLiftSeconds;
+    }
+    /// <summary>
+    /// Seconds left at the moment of the call, never below zero. Safe to call every frame.
+    /// </summary>
+    public int GetNoviceLiftTimeNow()
+    {
+        // Read only: UpdateLeftNoviceTime restarts the stamp and drops the fraction on each call,
+        // so polling that method instead would stall the countdown. Hiding the package at zero
+        // is still left to UpdateLeftNoviceTime and SetNoviceLiftTime.
+        return Mathf.Max(0, m_nLiftSeconds - GetSecondsSinceLastStamp());
+    }
+    /// <summary>
+    /// The time left now as hours:minutes:seconds. Hours are not split into days, so three full
+    /// days read 72:00:00.
+    /// </summary>
+    public string GetNoviceLiftTimeText()
+    {
+        int n_total = GetNoviceLiftTimeNow();
+        int n_hours = n_total / SECONDS_PER_HOUR;
+        int n_minutes = n_total % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        int n_seconds = n_total % SECONDS_PER_MINUTE;
+        return string.Format("{0:00}:{1:00}:{2:00}", n_hours, n_minutes, n_seconds);
     }
     public void SetNoviceLiftTime(int n_value)
     {
